When Internet Explorer cannot be started, pressing the enter button in the Flash prompt only writes a log entry and closes the window. The user never sees the download or update page and is not told why.

The button should still try Internet Explorer first, then fall back to the system's default browser. If neither starts, the window should stay open, say that no browser could be opened, show the address of the matching page so it can be visited by hand, and offer a retry on the button. Setting State again should bring back the ordinary prompt. A successful launch still closes the window.

The enter command does one useful thing: it starts iexplore.exe with the address of a page, the install page when _state is true and the plugin update page when it is false. Both branches sit in a single try block whose catch writes ex.Message to the log. After that block the method goes on to close the window, and the comment there says outright that this happens whether or not the browser launched.

That is the weakness. This prompt exists to get the user from "Flash is missing or too old" to the page that fixes it. If Process.Start throws, because the executable is absent or blocked on that machine, the user presses a button captioned 下载并安装 and the window simply vanishes. The log knows what happened and the person at the keyboard does not. The address they need exists only as a string inside the command, so they cannot carry on by hand either.

There are two gaps to close, and they call for different remedies. The first is that only one browser is ever tried, although a machine without a working iexplore.exe very likely has another one registered. The second is that a complete failure is silent. A fallback alone would still leave the silent case when nothing is registered for web addresses, and a message alone would make people copy an address by hand when the system could have opened it for them. I want both.

For the fallback I hand the address itself to the shell as the file name, which opens it in whatever browser is the default. I keep Internet Explorer as the first choice instead of switching to the default browser outright. The present code names it deliberately, and the program probably hosts Flash through a component tied to that browser, in which case the page opened there is the one most likely to offer the right player. On a machine where iexplore.exe starts today, the user gets exactly the page they get now.

Both attempts need the same steps, so they go through one helper, TryStart, which takes a file name and arguments, returns true when Start does not throw, and logs and returns false when it does. I do not use the return value of Process.Start as the success signal. It is false when no new process is created, which is normal when an already running browser takes over the address, and reading that as failure would show an error while the page is open in front of the user. The exception is the reliable sign here.

Opening a bare address works only through the shell, and so does the open verb that is already set. I therefore set UseShellExecute to true explicitly instead of leaning on the framework's default. For the iexplore.exe attempt this should change nothing on the desktop framework, where true is the default, and for the second attempt it states a requirement that would otherwise be invisible.

The two addresses move into GetPageAddress, which picks by _state just as the command does today. It needs to be separate because the address now has two consumers, the launch and the failure message. If each held its own copy, they could drift apart and the window might show a page other than the one it tried to open. The strings themselves stay as they are.

For telling the user, I considered a message box and decided against it. The window already has a text and a button caption bound to InfoContent and EnterBtnText, and the State setter already announces both by name, so the view model has a natural way to change what is displayed. A private flag, _launchFailed, takes precedence in both getters: the text becomes the failure message followed by the address on its own line, and the caption becomes 重试. The command behind the button is unchanged, so a retry runs the whole sequence again, Internet Explorer first.

The flag and the notifications belong together, since a changed flag without the two Notify calls would leave old text on screen. SetLaunchFailed does both, and the State setter uses it too. Callers set State from a flag that says whether a download is needed, on a view model built for that window, and a fresh State means a fresh prompt. So the setter clears any earlier failure and then announces EnterBtnText and InfoContent in the same order as now. For a caller who sets State once before anything is pressed, nothing differs.

Take _state true on a machine where iexplore.exe cannot be started but a default browser exists. Under the present lines Start throws, one error is logged, and the window closes with no page opened. Under the new lines the first TryStart logs the error and returns false, the second opens the install page in the default browser and returns true, the flag stays false, and the window closes. The user ends up where the button promised.

Now take _state false with neither launch possible. At present the result is again one log entry and a closed window. With the change there are two log entries, the command returns before reaching the close, InfoContent gives 未能打开浏览器，请重试，或手动在浏览器中访问以下地址： and then the update page's address on the next line, and EnterBtnText gives 重试 instead of 更新. If the user repairs the association and presses again, the launch succeeds, the flag is cleared and the window closes.

The log text keeps its current prefix, so anyone searching for it still finds these failures. Two entries in a row for one press mean that both attempts failed, in the order they are tried. The close in the enter command stays behind its check for a null window. Without a window, the failure still shows up in the two properties, which also makes the behaviour observable without any interface.

One thing still has to be checked in the window's markup: the failure message is longer than the ordinary ones and contains a line break, so the element showing InfoContent should wrap and have room for two or three lines. I cannot settle that from the view model. The bindings probably refresh properly, since the setter already relies on the same notifications to update the text after the window is built.

A test should pin down the parts that need no real browser: with State true and then false, the text and caption match today's strings, and each assignment raises a change for both properties. The failure path depends on the machine because TryStart creates a Process directly, so it is best checked by hand on a system where iexplore.exe is blocked, once with a default browser and once without. Putting an interface around process starting only to automate that seems too heavy for one small prompt. The comment at the top of the file describes an unconditional close, so it has to be reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Drives the prompt shown when the Flash player is missing or outdated. State selects both the
- * message text and the button caption. The enter command opens Internet Explorer at the matching
- * Adobe page and then closes the window; the close command just closes it.
+ * message text and the button caption. The enter command opens the matching Adobe page in Internet
+ * Explorer, or failing that in the default browser, and then closes the window. If no browser can
+ * be started, the window stays open and shows the page address together with a retry caption. The
+ * close command just closes the window.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
         /// 为trua代表没有安装，为false代表需要更新
         /// </summary>
         private bool _state;
+        /// <summary>
+        /// 为true代表上一次未能打开任何浏览器
+        /// </summary>
+        private bool _launchFailed;
         #endregion
 
         #region 构造函数
@@ -44,6 +50,13 @@
         {
             get
             {
+                // A failed launch takes precedence: the user needs the address to go on by hand.
+                if (_launchFailed)
+                {
+                    return "未能打开浏览器，请重试，或手动在浏览器中访问以下地址："
+                        + Environment.NewLine + GetPageAddress();
+                }
+
                 // _state true means not installed and false means an update is needed; InitField
                 // defaults it to true.
                 if (_state)
@@ -61,6 +74,11 @@
         {
             get
             {
+                if (_launchFailed)
+                {
+                    return "重试";
+                }
+
                 if (_state)
                 {
                     return "下载并安装";
@@ -80,11 +98,10 @@
             get { return _state; }
             set
             {
-                // InfoContent and EnterBtnText are computed from _state, so both must be
-                // re-announced whenever it changes.
+                // A new state starts a new prompt, so an earlier launch failure is dropped. The
+                // call also re-announces the texts computed from _state.
                 _state = value;
-                Notify("EnterBtnText");
-                Notify("InfoContent");
+                SetLaunchFailed(false);
             }
         }
         #endregion
@@ -102,36 +119,62 @@
             CloseCommand = new DelegateCommand<object>(CloseCommandExecute);
         }
 
-        private void EnterCommandExecute(object obj)
+        private void SetLaunchFailed(bool failed)
+        {
+            // InfoContent and EnterBtnText both depend on this flag and on _state.
+            _launchFailed = failed;
+            Notify("EnterBtnText");
+            Notify("InfoContent");
+        }
+
+        private string GetPageAddress()
+        {
+            // True gives the install page; false gives the plugin update page.
+            if (_state)
+            {
+                return "https://get.adobe.com/flashplayer/?loc=cn";
+            }
+            else
+            {
+                return "https://get3.adobe.com/cn/flashplayer/update/plugin/";
+            }
+        }
+
+        private bool TryStart(string fileName, string arguments)
         {
             try
             {
-                // True opens the install page; false opens the plugin update page.
-                if (_state)
-                {
-                    Process p = new Process();
-                    p.StartInfo.FileName = "iexplore.exe";
-                    p.StartInfo.Verb = "open";
-                    p.StartInfo.Arguments = "https://get.adobe.com/flashplayer/?loc=cn";
-                    // If the browser executable cannot be started, Process.Start throws; the catch
-                    // below logs the error instead of letting it escape the command.
-                    p.Start();
-                }
-                else
-                {
-                    Process p = new Process();
-                    p.StartInfo.FileName = "iexplore.exe";
-                    p.StartInfo.Verb = "open";
-                    p.StartInfo.Arguments = "https://get3.adobe.com/cn/flashplayer/update/plugin/";
-                    p.Start();
-                }
+                Process p = new Process();
+                p.StartInfo.FileName = fileName;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.Verb = "open";
+                // A bare address can only be opened through the shell.
+                p.StartInfo.UseShellExecute = true;
+                // Start returns false when a running browser takes over the address, so only an
+                // exception counts as a failure.
+                p.Start();
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("FlashInfoWindowViewModel.EnterCommandExecute:" + ex.Message);
+                return false;
+            }
+        }
+
+        private void EnterCommandExecute(object obj)
+        {
+            // Internet Explorer comes first; the default browser is the fallback.
+            string address = GetPageAddress();
+            bool opened = TryStart("iexplore.exe", address) || TryStart(address, string.Empty);
+            SetLaunchFailed(!opened);
+
+            // Without a browser the window stays open, showing the address and offering a retry.
+            if (!opened)
+            {
+                return;
             }
 
-            // The window closes whether or not the browser launched.
             if (_infoWin != null)
             {
                 _infoWin.Close();
